Listing the backup sets in a backup file is all or nothing: if one set's name contains INCOMPLETE, the whole list fails as corrupted, and the finished sets in the same file cannot be offered for restore. Callers should be able to ask for incomplete sets to be left out and the rest listed, and to find out the names of the sets that were left out. A file with nothing but incomplete sets must still fail as it does now. A set that is left alone this way must not be preselected for restore. Existing calls keep today's behaviour.

The SourseInfo getter walks the header rows and builds one source object per backup set. For each row it reads BackupName, upper-cases it and looks for INCOMPLETE. The first hit throws a DatabaseException with the corrupted-file message, and since the list is a local variable, everything gathered before that row goes with it. Rows after it are never looked at.

The judgement about one set is therefore applied to the whole file. Take a file whose header gives two rows, "Sales full" and "Sales INCOMPLETE". Today the first row becomes a source, the second throws, and the caller receives no list at all, although the header describes a set with nothing wrong in its name. Someone who needs that first set has no way to reach it through this class.

Failing hard is still a sensible default. A restore dialog that quietly drops a set could lead a user to think the file holds less than it does. Three places in the restore code, a select-devices form and two properties classes, go through the static factory, and at least two of them take SourseInfo straight from its result, so they probably rely on the exception to tell the user about a bad file. I therefore make the lenient reading something a caller asks for, and leave the three-argument factory call meaning exactly what it means now by passing false.

The choice could be made in the script, by filtering rows in the query itself. I prefer not to. The script arrives from outside as finished text, and a row dropped there would leave no trace of what was skipped. Deciding in the getter keeps every header row available, lets the names be collected, and leaves the location and the cached rows unaffected, because the same query result serves both modes. The option is a plain property, SkipIncompleteSets, and the factory gets a four-argument form that sets it, which suits code that likes to obtain a ready object in one call.

Leaving sets out without saying so would swap one problem for another. The getter therefore records each skipped name in IncompleteSetNames, so a caller can show a warning beside the list. That record starts over on each read of SourseInfo. Otherwise two reads of the same object would report "Sales INCOMPLETE" twice, and the names would no longer match the list they belong to. A caller that wants the names has to keep the object instead of chaining directly to SourseInfo.

The case that needs most care is a file where every set is incomplete. With a bare skip the getter would return an empty list, which looks like a file with no backups in it, a different and misleading message. So after the loop, when nothing usable was found but something was skipped, it throws the same exception with the same text, code and connection. A file with the single row "incomplete diff" fails in both modes: today because the upper-cased name matches, and with the option on because that check after the loop catches it. A header with no rows at all still gives an empty list, since nothing was skipped.

Preselection is the other point where I want to be deliberate. Restore is set from fastTable.Rows.Count == 1, the number of rows in the header, not the number of sets accepted. With the two-row example and the option on, the returned list holds only "Sales full", the count is still 2, and Restore is false. I keep that. The surviving set may be older than the one that was left out, and choosing it should be the user's decision, not a side effect of skipping. The comment above that line should say that skipped sets count, because the list alone no longer makes it obvious.

The name check itself stays as it is, including its upper-casing, so the two modes agree on what counts as incomplete. In the default mode the throw happens at the same row and before any other field of that row is read, so the order of failures does not move either. Skipping also happens before the remaining fields are read, which helps if an unfinished set has empty dates or sizes.

The class summary says that each backup set listed becomes a source object, which is no longer the full story once sets can be left out, so it needs a sentence about the option. What still has to be checked is whether any caller that adopts the option treats an index in the list as the set's place in the file; after skipping, those two can differ.

Tests should pin down the two-row example in both modes: the exception by default, and with the option one set, Restore false and one recorded name. They should also cover a file with only incomplete sets under the option, a second read of SourseInfo giving the same names once, and a clean single-set file, where Restore is true in either mode and no names are recorded.

@@ -18,6 +18,8 @@
   /// script (the LiteSpeed header query for the file, built by the restore editor) is run as it
   /// is, and each backup set it lists becomes a RestoreDatabaseSourceProperties marked as a
   /// LiteSpeed backup. The location carries the file path, so each file has its own cache entry.
+  /// A backup set whose name marks it as incomplete makes the whole read fail, unless
+  /// SkipIncompleteSets is on: then it is left out and its name is kept in IncompleteSetNames.
   /// </summary>
   public class RestoreDatabaseSourceFileDeviceInfoLSTrl : SqlTrl {
 
@@ -43,9 +45,27 @@
     }
 
     private string backupCorruptedMessage = Global.GetString(typeof(RestoreDatabaseSourceFileDeviceInfoLSTrl), "The backup file is corrupted.");
+    private List<string> incompleteSetNames = new List<string>();
+
+    /// <summary>
+    /// When true, SourseInfo leaves out the backup sets whose name contains INCOMPLETE and lists
+    /// the rest. When false, which is the default, one such set aborts the whole list.
+    /// </summary>
+    public bool SkipIncompleteSets { get; set; }
+
+    /// <summary>
+    /// Names of the backup sets left out by the latest read of SourseInfo, in the order of the
+    /// header rows. A read with SkipIncompleteSets off leaves it empty.
+    /// </summary>
+    public List<string> IncompleteSetNames {
+      get { return incompleteSetNames; }
+    }
+
     public List<RestoreDatabaseSourceProperties> SourseInfo {
       get {
         List<RestoreDatabaseSourceProperties> list = new List<RestoreDatabaseSourceProperties>();
+        // Starts over on every read, so that the names always belong to the list being built.
+        incompleteSetNames = new List<string>();
         FastTable fastTable = FastTable;
         RestoreDatabaseSourceProperties source;
 
@@ -53,13 +73,18 @@
           source = new RestoreDatabaseSourceProperties();
           source.Name = DoeUtils.ReadSqlStringField(row, "BackupName") ?? string.Empty;
           // A backup name containing INCOMPLETE, in any case, aborts the whole list with an
-          // exception.
+          // exception, unless the caller asked to leave such sets out.
           if (source.Name.ToUpper().Contains("INCOMPLETE")) {
-            throw new DatabaseException(backupCorruptedMessage, -1, Connection);
+            if (!SkipIncompleteSets) {
+              throw new DatabaseException(backupCorruptedMessage, -1, Connection);
+            }
+            incompleteSetNames.Add(source.Name);
+            continue;
           }
 
           source.BackupSetGUID = DoeUtils.ReadSqlGuidField(row, "BackupSetGUID");
-          // Restore is preselected only when the file holds exactly one backup set.
+          // Restore is preselected only when the file holds exactly one backup set. Skipped sets
+          // count too: the one that remains may be older than the one left out.
           source.Restore = fastTable.Rows.Count == 1;
           source.UserName = DoeUtils.ReadSqlStringField(row, "UserName");
           source.ServerName = DoeUtils.ReadSqlStringField(row, "ServerName");
@@ -83,12 +108,25 @@
 
           list.Add(source);
         }
+        // Nothing usable is left: an empty list would look like a file without backups.
+        if (list.Count == 0 && incompleteSetNames.Count > 0) {
+          throw new DatabaseException(backupCorruptedMessage, -1, Connection);
+        }
         return list;
       }
     }
 
     public static RestoreDatabaseSourceFileDeviceInfoLSTrl GetRestoreDatabaseSourceFileDeviceInfoLSTrl(string script, string path, IConnection conn) {
+      return GetRestoreDatabaseSourceFileDeviceInfoLSTrl(script, path, conn, false);
+    }
+
+    /// <summary>
+    /// Same as above, but lets the caller choose whether incomplete backup sets are left out of
+    /// SourseInfo instead of making it fail.
+    /// </summary>
+    public static RestoreDatabaseSourceFileDeviceInfoLSTrl GetRestoreDatabaseSourceFileDeviceInfoLSTrl(string script, string path, IConnection conn, bool skipIncompleteSets) {
       RestoreDatabaseSourceFileDeviceInfoLSTrl trl = new RestoreDatabaseSourceFileDeviceInfoLSTrl(script, GetRestoreDatabaseSourceFileDeviceInfoLSTrlLocation(conn, path), conn);
+      trl.SkipIncompleteSets = skipIncompleteSets;
       // Invalidates the cache so every call reads the file again instead of reusing cached rows.
       trl.InvalidateCache();
       return trl;
